When the builder aggregates a device, it ignores the previous device and port that the device's own sub-device listing gives. It uses the sub-device's own listing instead, or guesses from the entry just before. Sub-devices end up on the wrong port, replace one another or vanish from the aggregate physics.

Each sub-device should sit where its listing puts it, even if another listed device is not in the cache. Without a usable position, it should go on the nearest preceding connected device with a free matching port. Occupied ports must never be overwritten, and empty physics must not stop the build.

The stack is built in two steps. First a node is made for the root and for every row in dev.SubDevices whose device can be found, and then each node after the root is linked to a parent. The second step goes wrong, mostly because the first step throws away what it needs: once a node is in the list, nothing remembers which row produced it.

The linking loop makes up for that by taking devStack.Slave.SubDevices.FirstOrDefault(). That is the first row of the child's own group, not the row in dev.SubDevices that lists the child. The two describe different stacks. PreviousDevice is then used as an index into the stack being built here, so a number that belongs to the child's own stack is applied to its parent's. For a child with no group of its own, a new DeviceGroup is created with SubDevices left null, and the position is not consulted at all.

Take a root with physics "ABBC" and two listed sub-devices, each with physics "B" and no sub-devices of their own. The first row says previous device 0, port 1, and the second says previous device 0, port 2. Today both go through the physics branch. The first lands in slot 1 of the root. The second is tried only on the first, whose single letter leaves no further port to match, so connId is negative and the node stays unlinked. With the listing honoured, port 1 gives slot 1, port 2 gives slot 2, and both hang on the root as described.

So each entry has to carry its row. I pair the two in a small StackEntry class holding the listing row, the node and the entry it hangs on. A parallel list of rows would also do, but I need the upward link for other checks as well, and one object keeps the three in step. I keep that link there rather than passing a parent to the TopologyNode constructor, because the nodes are created with null before anyone knows where they belong.

There is a second trap in the index. Today a row whose device is not found adds nothing to the list, so every later entry moves up by one. Suppose three rows, where the first is unknown and the third names previous device 2. In the shortened list, index 2 is the third device itself. I therefore add an entry for every row, with a null node when the device is missing. Index 2 is then the second row, which is what the listing means. An entry without a node is never used as a parent and never linked.

A listed position can still be unusable. The number may be negative or past the end, the port may fall outside 1 to 3, the named device may be one that was not found, or the slot may already be taken. At present a negative index would throw, an index past the end or a bad port leaves the node unlinked, and a taken slot is simply overwritten, which drops whatever was there. I want all of these to fall through to the physics search, since a doubtful number is no reason to lose a device that is known.

Loops need a check too. A row can name itself, or two rows can name each other. Nothing catches this now, and such nodes would be linked to each other while the root never reaches them. I considered refusing any reference to a later entry, which would rule loops out by construction. But a forward reference that ends at the root is harmless and links correctly today, so I only refuse a parent that already lies in the branch of the device being placed. IsInBranchOf walks the upward links and counts the entry itself, so naming oneself is covered by the same test.

The order of placement matters as well. If listing and physics stayed in one loop, a device without a position could take a port that a later row claims explicitly. Two passes avoid that: LinkByListing settles everything that is stated, then LinkByPhysics fills in the rest. Where two rows claim the same port, the earlier one keeps it and the later one is placed by physics.

For the physics pass, looking only at the entry just before is too narrow. A device with no onward port ends the chain, and everything after it is lost. I search backwards from the preceding entry to the root and take the first device with a free port of the right type. When the preceding entry is joined to the root and has such a port, the choice is the same as today. Only entries already joined to the root qualify, because anything hung on a detached device would be lost along with it. That condition also rules out loops in this pass, since an unplaced device has nothing joined to the root beneath it.

Searching backwards exposes a fault in FindPortIndex. It tests this.Children[conn], but the port under examination is conn + 1 and its slot comes from PortMapper. For conn 0 the port is 1 and the slot is 1, yet the test reads slot 0, which belongs to port 3. On the "ABBC" root with slot 1 occupied and slot 0 empty, asking for a free 'B' returns slot 1 again, and the first child would be replaced. Working out the slot first and testing that one passes over port 1 and returns slot 2. Until now the parent was nearly always a fresh node with no children, so this seldom had any effect; going back to the root makes it essential. Both passes need the same question answered, so it becomes a small IsSlotFree method on the node.

The physics branch also reads Physics[0] of the child with no length check, so an empty string throws and ends the whole run. A device without a letter fits no port, so I leave it out of that pass. If its row states a usable position it is still linked there, because that route does not need the letter.

Some devices will still be left out: one for which no connected device has a free matching port, and anything listed beneath it. I accept that, as it matches how an unmatched node is treated today, and inventing a port would be worse. I also do not check a stated port against the letter of the child. The present code does not, and the listing is the better authority.

EsiCache creates the builder and calls BuildGroups with no arguments, and that stays as it is. What a caller does notice is that AggregatePhysics can differ for devices whose sub-devices were misplaced or missing, which is the point of the work. Whether anything stores those strings between runs and needs them rebuilt still has to be checked.

Tests should pin down the two-sub-device case above, with both in their listed slots, and the same case without positions, where the second must land in slot 2 of the root through the backward search. Beyond that I would cover an unknown device in the middle of the listing, two rows claiming one port, a row naming itself, a pair naming each other, a forward reference that reaches the root, a negative or too large previous device, and an empty physics string with and without a stated position. A direct test of FindPortIndex with slot 1 occupied would guard the slot mapping on its own.

@@ -59,21 +59,26 @@
         }
 
         /// <summary>
-        /// Create aggregate stack
+        /// Create aggregate stack. Each sub-device is hung on the device and port its listing names;
+        /// where the listing gives no usable position, physics decides
         /// </summary>
         /// <param name="devRowsAggregeted">Device lists which is aggregated</param>
         /// <param name="dev">Aim to create device</param>
         /// <returns>Aggregate stack which contains root device</returns>
         private TopologyNode CreateAggregateStack(List<DeviceGroup> devRowsAggregeted, DeviceGroup dev)
         {
-            List<TopologyNode> aggStackList = new List<TopologyNode>();
+            // Entry zero is the root and entry n is the n-th listed sub-device, also when its device
+            // is not in the cache, so that PreviousDevice can be used as an index.
+            List<StackEntry> aggStackList = new List<StackEntry>();
 
             // create parent device
-            aggStackList.Add(new TopologyNode(dev, null));
+            aggStackList.Add(new StackEntry(null, new TopologyNode(dev, null)));
 
             // create child device
             foreach (SubDeviceRow child in dev.SubDevices)
             {
+                TopologyNode childNode = null;
+
                 // device reference
                 DeviceRow findDevice = m_cache.GetCacheDb().FindByDeviceId(child.DeviceId);
                 if (findDevice != null)
@@ -90,69 +95,127 @@
                             aggFindDevice.Device = device;
                         }
 
-                        aggStackList.Add(new TopologyNode(aggFindDevice, null));
-                    }
-                }
-            }
-
-            // link up aggregate device from parent/child relation
+                        childNode = new TopologyNode(aggFindDevice, null);
+                    }
+                }
+
+                aggStackList.Add(new StackEntry(child, childNode));
+            }
+
+            // Listed positions go first, so that a device placed by physics never takes a port
+            // which the listing gives to another one.
+            LinkByListing(aggStackList);
+            LinkByPhysics(aggStackList);
+
+            return aggStackList[0].Node;
+        }
+
+        /// <summary>Link the devices whose listing names a usable previous device and port</summary>
+        /// <param name="aggStackList">Entries of the stack, root first</param>
+        private static void LinkByListing(List<StackEntry> aggStackList)
+        {
             for (int stackIndex = 1; stackIndex < aggStackList.Count; stackIndex++)
             {
                 // find child stack device from hierarchy
                 var devStack = aggStackList[stackIndex];
 
-                // find device in already created aggregate device
-                SubDeviceRow stackChildDev = null;
-                if (devStack.Slave.SubDevices != null)
-                {
-                    stackChildDev = devStack.Slave.SubDevices.FirstOrDefault();
-                }
-
-                TopologyNode parent;
-                int connId;
-
-                // Without a previous device and port on the child's first sub-device, the node is
-                // hung on the free port of the entry just before it whose physics letter matches
-                // the child's first physics letter.
-                if (stackChildDev == null || stackChildDev.IsPreviousDeviceNull() || stackChildDev.IsPreviousPortNoNull())
-                {
-                    // When previous information is crappy, we use physics
-                    parent = aggStackList[stackIndex - 1];
-                    // This indexes character zero without a length check, so a device here needs a
-                    // non-empty physics string.
-                    connId = parent.FindPortIndex(devStack.Slave.Device.Physics[0], true);
-                    if (connId < 0)
-                    {
-                        // A node with no matching free port stays unlinked and its physics is left
-                        // out of the aggregate string.
+                SubDeviceRow listing = devStack.Listing;
+                if (devStack.Node == null || listing.IsPreviousDeviceNull() || listing.IsPreviousPortNoNull())
+                {
+                    continue;
+                }
+
+                int prevDevice = listing.PreviousDevice.HasValue ? (int)listing.PreviousDevice.Value : 0;
+                if (prevDevice < 0 || prevDevice >= aggStackList.Count)
+                {
+                    continue;
+                }
+
+                // A device cannot hang on itself or on a device further down its own branch.
+                StackEntry parent = aggStackList[prevDevice];
+                if (parent.Node == null || parent.IsInBranchOf(devStack))
+                {
+                    continue;
+                }
+
+                // Port numbers 1 to 3 map to slots 1, 2, 0; anything else gives -1.
+                int connId = PortMapper.PhysicsPortToSlot(listing.PreviousPortNo.HasValue ? (int)listing.PreviousPortNo.Value : 0);
+                if (connId >= 0 && parent.Node.IsSlotFree(connId))
+                {
+                    devStack.AttachTo(parent, connId);
+                }
+            }
+        }
+
+        /// <summary>Link the remaining devices to the nearest preceding device with a free matching port</summary>
+        /// <param name="aggStackList">Entries of the stack, root first</param>
+        private static void LinkByPhysics(List<StackEntry> aggStackList)
+        {
+            for (int stackIndex = 1; stackIndex < aggStackList.Count; stackIndex++)
+            {
+                // A device without any physics letter fits no port and stays unlinked.
+                StackEntry devStack = aggStackList[stackIndex];
+                if (devStack.Node == null || devStack.Parent != null || devStack.Node.Slave.Device.Physics.Length == 0)
+                {
+                    continue;
+                }
+
+                char physType = devStack.Node.Slave.Device.Physics[0];
+                for (int prevIndex = stackIndex - 1; prevIndex >= 0 && devStack.Parent == null; prevIndex--)
+                {
+                    // Only devices already joined to the root qualify; whatever hangs on another
+                    // one would be left out together with it.
+                    StackEntry parent = aggStackList[prevIndex];
+                    if (parent.Node == null || !parent.IsInBranchOf(aggStackList[0]))
+                    {
                         continue;
                     }
-                }
-                else
-                {
-                    int prevDevice = stackChildDev.PreviousDevice.HasValue ? (int)stackChildDev.PreviousDevice.Value : 0;
-                    // PreviousDevice indexes into this stack list, where zero is the root; values
-                    // past the end are skipped. A negative value would not be caught here.
-                    if (prevDevice >= aggStackList.Count)
-                    {
-                        continue;
-                    }
-
-                    parent = aggStackList[prevDevice];
-                    // Port numbers 1 to 3 map to slots 1, 2, 0; anything else gives -1 and the
-                    // node is skipped.
-                    connId = PortMapper.PhysicsPortToSlot(stackChildDev.PreviousPortNo.HasValue ? (int)stackChildDev.PreviousPortNo.Value : 0);
-                    if (connId < 0)
-                    {
-                        continue;
-                    }
-                }
-
-                parent.Children[connId] = devStack;
-            }
-
-            // The list always holds the root, so this always returns entry zero.
-            return aggStackList.Count > 0 ? aggStackList[0] : null;
+
+                    int connId = parent.Node.FindPortIndex(physType, true);
+                    if (connId >= 0)
+                    {
+                        devStack.AttachTo(parent, connId);
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>Place of one listed device in an aggregate stack</summary>
+    internal class StackEntry
+    {
+        /// <summary>Row which lists the device, null for the root</summary>
+        public readonly SubDeviceRow Listing;
+
+        /// <summary>Device node, null when the listed device is not in the cache</summary>
+        public readonly TopologyNode Node;
+
+        /// <summary>Entry this one hangs on, null while it is not linked</summary>
+        public StackEntry Parent;
+
+        /// <summary>Constructor</summary>
+        public StackEntry(SubDeviceRow listing, TopologyNode node)
+        {
+            Listing = listing;
+            Node = node;
+        }
+
+        /// <summary>Hang this entry on a free slot of another one</summary>
+        public void AttachTo(StackEntry parent, int slot)
+        {
+            parent.Node.Children[slot] = Node;
+            Parent = parent;
+        }
+
+        /// <summary>Check whether this entry is the given one or hangs below it</summary>
+        public bool IsInBranchOf(StackEntry top)
+        {
+            StackEntry entry = this;
+            while (entry != null && entry != top)
+            {
+                entry = entry.Parent;
+            }
+            return entry != null;
         }
     }
 
@@ -187,7 +250,7 @@
         /// Gets index by physics name
         /// </summary>
         /// <param name="phys">Physics</param>
-        /// <param name="bFree">free content get</param>
+        /// <param name="bFree">True to pass over ports which already hold a device</param>
         /// <returns>Index</returns>
         public int FindPortIndex(char phys, bool bFree)
         {
@@ -206,15 +269,24 @@
                 {
                     // When a free port is asked for, a port of the right type whose slot is
                     // already taken is passed over and the next matching port is tried.
-                    if (bFree && (this.Children[conn] != null))
+                    int slot = PortMapper.PhysicsPortToSlot(conn + 1);
+                    if (bFree && !IsSlotFree(slot))
                     {
                         continue;
                     }
-                    return PortMapper.PhysicsPortToSlot(conn + 1);
+                    return slot;
                 }
             }
 
             return -1;
+        }
+
+        /// <summary>Check whether no device hangs on a slot</summary>
+        /// <param name="slot">Index value, not the physics port number</param>
+        /// <returns>True when the slot is free</returns>
+        public bool IsSlotFree(int slot)
+        {
+            return this.Children[slot] == null;
         }
 
         /// <summary>Set aggregate physics of all device tree layer</summary>
